In the fault monitor panel, the accept and clear buttons do not always match what the user can do. Activating the panel lights up all of them even when there is nothing to accept or clear, and a list change on an inactive panel can light them up again. They should be available only when the panel is active and the faults allow the action, so the toolbar never offers a dead button.

Two pieces of code write the enabled state of the accept and clear buttons, and neither takes account of the other. The `IsActive` setter copies its value to all eight buttons without looking at the entries. `UpdateButtonState` works from the entries, but starts straight away with its two selection flags and never asks whether the panel is active. Whichever runs last wins, and the comment on the setter says as much: the next selection or data change overrides the four accept and clear buttons again.

Take a panel with an empty fault list. Setting `IsActive` to true today gives `myValBtn`, `myClearBtn`, `myValAllBtn` and `myClearAllBtn` all enabled, and they stay that way until something changes in the list. The view frame does set `IsActive` to true, so this is a real path. The opposite case is setting `IsActive` to false and then having a fault arrive: the refresh runs as usual and can enable accept or clear while `myFirstBtn` is still disabled and `IsActive` still reads false.

I want one place to decide about those four buttons, and `UpdateButtonState` is the natural one because it already knows the entries. It first checks `IsActive`; if that is false it disables the four and returns without querying the list. The setter then assigns only the navigation buttons and calls `UpdateButtonState` for the rest. With the empty list, activation now leaves `myValBtn` and `myClearBtn` disabled, since both selection flags stay false, and the two "all" buttons follow the list contents. With the inactive panel, an arriving fault leaves all four disabled. Repeating the entry checks inside the setter would also cure the first case, but it would duplicate the rules and leave the second one open.

Order matters in the setter. `IsActive` reads `myFirstBtn.Enabled`, so that button must have its new value before the refresh runs; otherwise activation would take the inactive branch. A tool strip item also reports itself disabled while its strip is disabled, so a refresh during that time counts as inactive and the four buttons wait for the next refresh once the strip is enabled again. I accept that, because it errs towards offering too little. Activation now also queries the fault view immediately, which should be harmless on a view with no entries yet, but that still has to be checked for the moment when the frame activates the panel.

The public surface keeps its names and types, and the navigation buttons still follow `IsActive` directly. A test should pin down activation with no entries, activation with an accepted and a non-accepted entry selected, where accept and clear are both enabled, and a data change on an inactive panel, after which all four stay disabled. Reactivating that panel should bring the right buttons back without any further list change.

@@ -50,10 +50,21 @@
 		}
 
 		/// <summary>
-		/// Updates the state of the button.
+		/// Updates the state of the accept and clear buttons. They follow the fault entries while
+		/// the panel is active and are all disabled while it is not.
 		/// </summary>
 		public void UpdateButtonState ()
 		{
+			// An inactive panel offers no action, whatever the list holds. Without this check a
+			// data change would enable the buttons again behind the back of IsActive.
+			if (!IsActive) {
+				myValBtn.Enabled = false;
+				myClearBtn.Enabled = false;
+				myValAllBtn.Enabled = false;
+				myClearAllBtn.Enabled = false;
+				return;
+			}
+
 			// Both flags start false, so a selection without entries leaves "accept" and "clear"
 			// disabled.
 			bool hasSelNotAccepted = false;
@@ -166,18 +177,17 @@
 			// gave it, not the state of the other buttons. UpdateButtonState can later change
 			// those without touching "first".
 			get { return myFirstBtn.Enabled; }
-			// This enables every button at once without checking the entries. The next selection
-			// or data change calls UpdateButtonState, which overrides the four accept/clear
-			// buttons again.
+			// Only the navigation buttons take the value directly. The four accept/clear buttons
+			// also depend on the entries, so UpdateButtonState alone decides about them.
 			set {
 				myFirstBtn.Enabled = value;
 				myPrevBtn.Enabled = value;
 				myNextBtn.Enabled = value;
 				myLastBtn.Enabled = value;
-				myValBtn.Enabled = value;
-				myClearBtn.Enabled = value;
-				myValAllBtn.Enabled = value;
-				myClearAllBtn.Enabled = value;
+
+				// This has to come after "first" is set, because UpdateButtonState reads
+				// IsActive.
+				UpdateButtonState ();
 			}
 		}
 
